The ticket class decides in two places, separately, whether a ticket "carries an error". The constructor tests the raw error code it was given. IsValid tests the stored, lowercased code. IsValid also works out the expiry moment inline, with an if/else-if ladder that only returns booleans. If one of these rules is adjusted, the other can easily be forgotten, and the constructor's guarantees and IsValid's assumptions would drift apart. The ticket should have one definition of an error ticket and one of its expiry moment, used by both. Construction, validity results and exceptions must stay exactly as they are.

Today the constructor first rejects a null request. Then, only when `string.IsNullOrWhiteSpace(errorCode)` holds for the argument, it demands a non-blank value, a positive `expiresIn` and an `authInstant`. Only after these checks does it copy the arguments into the fields, lowercasing the error code on the way. `IsValid` asks the same question again, this time as `!string.IsNullOrWhiteSpace(this.ErrorCode)`. It then computes `this.authInstant.Value.AddSeconds(this.ExpiresIn.Value)` and compares it with `DateTime.Now.AddSeconds(expiryWindow)` inside an if/else-if that returns false twice and true at the end.

The real coupling is that `IsValid` may call `.Value` on both nullables only because the constructor enforced them for exactly the tickets that `IsValid` treats as error-free. That contract depends on two separately written whitespace tests, one on the raw argument and one on the stored field. They agree today because lowercasing never turns a blank string into a non-blank one, but nothing ties them together.

I plan to give the class two private properties. `HasError` reads the stored `errorCode` and returns whether it is non-blank. `ExpiresAt` returns `authInstant` plus `expiresIn` seconds. For the constructor to use `HasError`, the fields must be set before the success checks. I move the whole assignment block up, directly after the request null check, and guard the checks with `if (!this.HasError)`. A half-filled object is never observable, because a throwing constructor hands nothing back. The three exceptions keep their types, texts and order. `IsValid` then collapses to a single expression: not `HasError`, and `ExpiresAt` not earlier than now plus the window. Short-circuiting keeps the old order, so the error test comes first and the nullables are read only when it passes.

I also considered a different route: keep the checks first and pass the raw error code into a shared static helper. That keeps two inputs to one rule, raw versus stored. Checking the stored field means the constructor validates exactly what `IsValid` will later see. I also want `ExpiresAt` to read the fields rather than mixing the `ExpiresIn` property with the `authInstant` field as the current line does. The property getter simply returns the field, so the result is the same.

The comparison has to be inverted exactly. The old code returned false when the expiry was `<` the threshold and true otherwise, so the new expression must use `>=`. Take a ticket with authInstant 12:00:00, ExpiresIn 3600 and a window of 300. At 12:50:00 the old code compares 13:00:00 < 12:55:00, which is false, so it falls through to true. The new code evaluates 13:00:00 >= 12:55:00, which is true. At 12:56:00 the old code sees 13:00:00 < 13:01:00 and returns false, and the new `>=` gives false as well. At exactly 12:55:00 both say valid.

Edge cases line up. An error code of "   " counts as no error under both the old raw check and the new check of the stored "   ", so the success fields are still demanded. An error code of "Invalid_Grant" is stored as "invalid_grant", `HasError` is true, and a ticket with no value or lifetime is still accepted. `IsValid` then returns false without touching `ExpiresAt`. There is one case where ExpiresIn has been set to null afterwards through the public setter on an error-free ticket. It still throws `InvalidOperationException` from `.Value`, just as before. Changing that would be a behaviour change, not a simplification.

Both new properties are private, so the public surface stays the same. That covers `ErrorCode`, `ErrorCodeInternal`, `AuthenticationInstant`, `ExpiresIn`, `CopyTo` and the seven-argument constructor that the credential store and the request code probably call. `CopyTo` copies fields directly and does not need to change. The comments need attention: the constructor's note about success fields still holds, and I reword the one in `IsValid` to describe the short-circuit rather than an early return.

A test should pin the boundary: with now plus window equal to the expiry, the ticket is valid, and one second later it is invalid. It should also check that a whitespace-only or null error code still triggers the three constructor exceptions with their current parameter names. A mixed-case error code should yield a lowercased `ErrorCode`, an `IsValid` result of false, and no exception even when the value and lifetime are missing.

@@ -77,6 +77,24 @@
             set { this.expiresIn = value; }
         }
 
+        /// <summary>
+        /// True when the ticket carries an error code; such a ticket need not have a value,
+        /// lifetime or authentication instant.
+        /// </summary>
+        private bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(this.errorCode); }
+        }
+
+        /// <summary>
+        /// The moment the ticket expires: authInstant plus ExpiresIn seconds. Only meaningful
+        /// for tickets without an error code.
+        /// </summary>
+        private DateTime ExpiresAt
+        {
+            get { return this.authInstant.Value.AddSeconds(this.expiresIn.Value); }
+        }
+
         private OnlineIdServiceTicketInternal()
         {
         }
@@ -95,9 +113,20 @@
                 throw new ArgumentNullException("request");
             }
 
+            this.value = value;
+            this.request = request;
+            this.expiresIn = expiresIn;
+            this.authInstant = authInstant;
+
+            // Lowercased so ErrorCode matches lowercase codes such as "invalid_grant" whatever
+            // case was received; null stays null.
+            this.errorCode = errorCode == null ? null : errorCode.ToLower();
+            this.errorCodeInternal = errorCodeInternal;
+            this.errorDescription = errorDescription;
+
             // The success fields are checked only when there is no error code, so an error ticket
             // may lack a value, lifetime or instant.
-            if (string.IsNullOrWhiteSpace(errorCode))
+            if (!this.HasError)
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
@@ -114,17 +143,6 @@
                     throw new ArgumentNullException("Authentication instant cannot be null", "authInstant");
                 }
             }
-
-            this.value = value;
-            this.request = request;
-            this.expiresIn = expiresIn;
-            this.authInstant = authInstant;
-
-            // Lowercased so ErrorCode matches lowercase codes such as "invalid_grant" whatever
-            // case was received; null stays null.
-            this.errorCode = errorCode == null ? null : errorCode.ToLower();
-            this.errorCodeInternal = errorCodeInternal;
-            this.errorDescription = errorDescription;
         }
 
         /// <summary>
@@ -135,18 +153,9 @@
         /// </summary>
         public bool IsValid(int expiryWindow)
         {
-            // Returning here first means the lifetime values are read only for error-free tickets,
-            // which the constructor required to have them.
-            if (!string.IsNullOrWhiteSpace(this.ErrorCode))
-            {
-                return false;
-            }
-            else if (this.authInstant.Value.AddSeconds(this.ExpiresIn.Value) < DateTime.Now.AddSeconds(expiryWindow))
-            {
-                return false;
-            }
-
-            return true;
+            // HasError is tested first, so ExpiresAt is read only for error-free tickets, which
+            // the constructor required to have a lifetime and an instant.
+            return !this.HasError && this.ExpiresAt >= DateTime.Now.AddSeconds(expiryWindow);
         }
 
         /// <summary>
